When a message row is recycled, its read state can show wrongly. A holder that last showed an unread message keeps the author name in bold after it is rebound to a read message. Setting IsRead to true does not bring the name back to normal weight once it has been bold. The swipe-to-read panel is also governed separately from IsRead. Marking a row as read therefore leaves its weight and its read panel out of step. Setting the read state should always give a normal name and no read panel for read rows, and a bold name with the read panel for unread rows.

Today the IsRead setter calls playerNameTextView.SetTypeface with the view's current Typeface and a style of Bold for unread or Normal for read. The idea in the doc comment is to keep the typeface family and only switch the weight. That works in one direction only. On Android, the two-argument SetTypeface with a Normal style does not derive anything from the typeface it is given. It clears the fake-bold flag and installs that typeface as it is. If the typeface passed in is already the bold face of its family, it stays bold.

This shows up with a recycled holder. The first bind to an unread item sets IsRead to false. The name gets the Bold style, and Android stores a bold typeface on the view. The recycler later hands the same holder a read item, and the caller sets IsRead to true. The setter then passes that bold typeface back in with TypefaceStyle.Normal, and the name stays bold. Under the present lines a read row can look unread, depending only on what the holder showed before. The existing comment's "read is normal" promise does not hold.

The root cause is that each change of style starts from the view's current state, which the previous binding controls. My fix is to capture, once, the regular face of the name's family and always derive the wanted style from it. In the constructor, right after playerNameTextView is found, I take Typeface.Create of the view's typeface with TypefaceStyle.Normal. Typeface.Create with a family and a style returns that family's variant for the style. So even if the layout declares the name as bold, I get the regular face of the same family. The family the layout chose is kept, as the comment promises, and the starting point no longer drifts.

In the setter I compute the style from isRead and call SetTypeface with Typeface.Create of the stored regular face in that style, passing the same style as the second argument. For Normal, the view receives the regular face with fake bold cleared. For Bold, it receives the family's bold face. If a family has no real bold face, Android still applies fake bold, because the requested style is passed along. Going unread to read then gives the regular face, and read to unread gives the bold face, whatever was shown before.

I considered a smaller fix: keep using the current typeface but wrap it in Typeface.Create before passing Normal. That would also drop the bold, so it is not wrong. But it still makes the result depend on the view's history, for example any typeface a later style change leaves behind. Storing the regular face once is simpler to reason about. I also rejected hardcoding Typeface.Default or DefaultBold, because that would throw away any custom font family set in the layout. The comment explicitly says the family is kept.

The second half of the same problem is that the row's read state lives in two places. SetHolder sets SwipeLayout.CanOpenStartView from !item.IsRead, while the name weight comes only from the IsRead property, which the activity sets in a separate statement after SetHolder. If IsRead is set on its own, for instance when a row is marked read without a full rebind, the weight changes but the read panel can still be swiped open on a row that is already read. I will make IsRead the single place where read state is applied. The setter now also sets SwipeLayout.CanOpenStartView to !isRead. SetHolder no longer sets that flag directly; it assigns IsRead = item.IsRead. CanOpenEndView stays true in SetHolder, because the archive panel does not depend on read state.

For existing callers the outcome is unchanged. The activity calls SetHolder with an item and then sets holder.IsRead = item.IsRead. Both assignments now write the same value through the same setter. CanOpenStartView ends up as !item.IsRead, just as before, and the weight matches the item. Binding through SetHolder alone now also gives the correct weight, which it did not before. SwipeLayout is assigned in the constructor before any binding, so the setter can use it safely. The setter is never called during construction.

A concrete case: the holder binds an unread item first, then a read one. Under the present lines the first bind leaves a bold typeface on the view. The second bind calls SetTypeface(boldFace, Normal), which installs boldFace unchanged, so the name is bold while CanOpenStartView is false. Under the new lines the second bind calls SetTypeface(Create(regularFace, Normal), Normal). The name is in the regular face and CanOpenStartView is false. The reverse case, read then unread, already gave bold and still does. It now derives from the regular face rather than from whatever the view held.

Setting IsRead to true while the start panel is open does not close it; it only stops the panel from opening again. Closing open rows stays the caller's job, as it is today through CloseRows and the explicit Close on the swipe layout. Assigning the same value twice is harmless. Each call builds an equivalent typeface and writes the same flag. The work is small, and it happens twice per bind.

I also need to fix the comments. The file header says IsRead controls the weight of the author name; it now also controls whether the read panel can be swiped open. The IsRead doc comment should say the style is derived from the family's regular face and that the start panel follows the read state. The comment in SetHolder about the start panel should point to IsRead as the place where that rule now lives.

A test should recycle one holder through unread, then read, then unread. After each step it should assert that the name's typeface style is Bold, Normal and Bold in turn, and that SwipeLayout.CanOpenStartView is true, false and true. It should also check that setting IsRead without calling SetHolder flips CanOpenStartView. Finally, a layout whose name is declared bold should still show a normal name once IsRead is true.

@@ -3,7 +3,7 @@
  * panel each get their own click handler from the caller. Whenever the swipe layout reaches a
  * left-opened or right-opened state, the holder passes its adapter position to
  * OnLayoutStateChanged, so a listener learns which row opened. IsRead controls the weight of the
- * author name.
+ * author name and whether the read panel can be swiped open, so the two always agree.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -31,11 +31,16 @@
 
         readonly BindableImageView playerPhotoImageView;
 
+        // Regular face of the name's family, captured once so that every style change starts
+        // from it rather than from whatever style a previous binding left on the view.
+        readonly Typeface regularNameTypeface;
+
         bool isRead;
 
         /// <summary>
-        /// Setting this reapplies the text style to the name: unread is bold and read is normal.
-        /// The current typeface family is kept.
+        /// Setting this reapplies the read state of the row. The name's style is derived from the
+        /// regular face of its family: unread is bold and read is normal, whatever style the
+        /// holder showed before. The start (read) panel can be swiped open only while unread.
         /// </summary>
         public bool IsRead
         {
@@ -43,7 +48,11 @@
             set
             {
                 isRead = value;
-                playerNameTextView.SetTypeface(playerNameTextView.Typeface, !isRead ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
+                var nameStyle = !isRead ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+                playerNameTextView.SetTypeface(Typeface.Create(regularNameTypeface, nameStyle), nameStyle);
+
+                SwipeLayout.CanOpenStartView = !isRead;
             }
         }
 
@@ -58,6 +67,7 @@
             archiveLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.ll_archive_view);
             playerPhotoImageView = itemView.FindViewById<BindableImageView>(Resource.Id.biv_photo);
             playerNameTextView = itemView.FindViewById<TextView>(Resource.Id.tv_player_name);
+            regularNameTypeface = Typeface.Create(playerNameTextView.Typeface, TypefaceStyle.Normal);
             dateReceivedTextView = itemView.FindViewById<TextView>(Resource.Id.tv_date_received);
             teamTextView = itemView.FindViewById<TextView>(Resource.Id.tv_team);
 
@@ -69,9 +79,9 @@
 
         public void SetHolder(NotificationItem item, string photoUrl, EventHandler OnItemClicked, EventHandler OnLeftItemClicked, EventHandler OnRightItemClicked)
         {
-            // The start panel can be swiped open only on unread items. The end panel is always
-            // available.
-            SwipeLayout.CanOpenStartView = !item.IsRead;
+            // The read state drives both the name's weight and whether the start panel can be
+            // swiped open (only on unread items). The end panel is always available.
+            IsRead = item.IsRead;
             SwipeLayout.CanOpenEndView = true;
 
             playerNameTextView.Text = item.Author.TrimStart();
